Looking up a window near a position returns whichever qualifying window was loaded first, even when another one in range is much closer. The lookup should give the closest window within the distance, so the result follows the position rather than the level data's order.

GetNearbyWindow walks nodesList and returns at the first node that is a window and whose squared distance from pos is below dist*dist. The comment on nodesList says the same: load order decides. The distance therefore only says whether a window qualifies, never which of several is the better match. Where two windows lie within dist, the answer depends on the order in the building data, and a position right beside one window can be given the other.

Take pos at (0,0), dist 10, and windows loaded at (8,0) and then (2,0). The present lines test 64 < 100 and return the window at (8,0) at once. With the new lines 64 becomes the distance to beat, 4 beats it, and the window at (2,0) comes back. If the two are loaded the other way round, both versions give (2,0), which shows that only the order was deciding.

I keep a single pass and start the best squared distance at dist*dist, so one strict comparison serves both as the range limit and as the contest between candidates. Sorting nodesList by distance would also work, but that list is public and kept in load order, and the tests take their window from it with Find, so I leave its order alone. The signature stays as it is. Person.RunUp accepts a window node, faces its X position and uses its first edge; that window probably comes from this lookup, in which case the person would head for the nearer one, but that call still has to be checked.

The edges of the range hold: a window at exactly dist, such as (10,0) here, gives 100 < 100 and is not found, and null still comes back when nothing qualifies. Equally close windows, say (3,0) and (-3,0), resolve to the earlier loaded one because the comparison is strict. The nodesList comment has to be narrowed to that tie case. Tests should pin down the far-then-near order, the tie, the exact boundary, and a closer plain node being ignored.

@@ -27,8 +27,8 @@
         protected DrawHelpers _drawHelpers;
         public Building building;
 	/// <summary>
-	/// Kept in load order; GetNearbyWindow scans this list, so the earliest loaded matching window
-	/// wins.
+	/// Kept in load order; GetNearbyWindow scans this list, so the earliest loaded window wins when
+	/// several are equally close.
 	/// </summary>
 	public List<BuildingNode> nodesList = new List<BuildingNode>();
         public Dictionary<int, BuildingNode> nodes = new Dictionary<int, BuildingNode>();
@@ -193,20 +193,25 @@
             return node;
         }
         /// <summary>
-        /// Compares squared distances to avoid a square root; the test is strict, so a window at
-        /// exactly dist is not found. Returns null when no window is close enough.
+        /// Returns the window closest to pos. Compares squared distances to avoid a square root;
+        /// the test is strict, so a window at exactly dist is not found. Returns null when no
+        /// window is close enough.
         /// </summary>
         public BuildingNode GetNearbyWindow(Vector2 pos, float dist)
         {
+            BuildingNode nearest = null;
+            float nearestDistSq = dist*dist;
             for(int i = 0, iE = nodesList.Count; i < iE; i ++)
             {
-                if(nodesList[i].position.DistanceSquared(pos) < dist*dist &&
+                float distSq = nodesList[i].position.DistanceSquared(pos);
+                if(distSq < nearestDistSq &&
                    nodesList[i].type == BuildingNode.WINDOW)
                 {
-                    return nodesList[i];
-                }
-            }
-            return null;
+                    nearest = nodesList[i];
+                    nearestDistSq = distSq;
+                }
+            }
+            return nearest;
         }
         
         #region DEBUG - drawing graph
